When one interceptor's pre-upgrade hook throws, interceptors whose pre hooks already finished are not told by the pre step that it was abandoned, so anything they set up can be left behind. Let interceptors opt in to being notified in that case, most recent first. The original exception must still reach the caller, and any failure during notification must be reported alongside it. Interceptors that don't opt in must behave as today.

BeforeAsync walks the interceptors and awaits each PreUpgrade in turn. If one throws, the loop ends and the exception goes straight to the caller. That is right for the hooks that have not started, but the ones that already finished get no signal from this method. A pre hook that takes a lock or switches something off, expecting to undo it later, has no way here to learn that the step was abandoned halfway.

This method is the natural place to fix that, because only the loop knows exactly which hooks completed. I want an optional interface, IPreUpgradeAbortedInterceptor, with one method taking the same two arguments as PreUpgrade. Adding a member to IMigrationModuleInterceptor instead would force every implementer to change. Calling PostUpgrade on the completed interceptors would be wrong too, since a post hook may reasonably assume the upgrade happened. I keep the new interface at the default accessibility, like the class beside it, so it does not demand more visibility from the types in its signature than they may have.

Take interceptors A, B and C in that order, where C throws InvalidOperationException. Today A and B finish, C throws, and the caller gets the InvalidOperationException with nothing further done. With the change, B is notified and then A, provided they implement the interface, and the caller still gets the same InvalidOperationException. If B throws instead, C never starts and only A is notified. The interceptor that failed is not notified itself: its hook did not complete, and it can clean up in its own code. If the first one throws, nobody is notified.

The awkward case is a notification that fails as well. Stopping there would leave earlier interceptors uninformed, and letting the new exception escape would hide the real cause. So every notification is attempted and failures are collected. If there are any, the caller receives an AggregateException with the pre hook's exception first; otherwise a bare rethrow keeps the original type and stack trace. A caller catching a specific type would miss it inside the aggregate, but that can only arise once an interceptor opts in and its notification throws. The class is registered as a singleton for IUpgradeModuleLifecycle, so the record of completed hooks has to be local to each call rather than a field, or concurrent upgrades could mix their lists.

Tests should pin the reverse order of notification, that neither the failing interceptor nor the later ones are notified, and that an interceptor without the interface is skipped. They should also check that the original exception instance arrives when notifications succeed, that a throwing notification does not prevent the remaining ones, and that a fully successful pre step notifies nobody. Failures in the upgrade action or in the post hooks stay outside this change.

@@ -10,6 +10,14 @@
 using BELLAREN.Infrastructure.IoC;
 using BELLAREN.Infrastructure.Migrations;
 using BELLAREN.Infrastructure.Migrations.Interceptors;
+
+/// <summary>
+/// 拦截器可选实现：自身升级前步骤已完成，但后续拦截器的升级前步骤失败时收到通知。
+/// </summary>
+interface IPreUpgradeAbortedInterceptor
+{
+    Task PreUpgradeAborted(IContainerScope moduleContainer, IUpgradeModuleDescriptor upgradeModuleDescriptor);
+}
 
 /// <summary>
 /// 在组件升级的各个步骤中执行已排序的拦截器。
@@ -48,11 +56,37 @@
     /// </summary>
     public async Task BeforeAsync(IContainerScope moduleContainer, IUpgradeModuleDescriptor upgradeModuleDescriptor)
     {
-        // Each hook is awaited before the next starts. An exception stops the remaining hooks and
-        // reaches the caller.
-        foreach (var setMigrationArgument in _interceptors)
+        // Each hook is awaited before the next starts. An exception stops the remaining hooks,
+        // notifies the completed interceptors that opted in, latest first, and reaches the caller.
+        var completed = new Stack<IMigrationModuleInterceptor>();
+        try
         {
-            await setMigrationArgument.PreUpgrade(moduleContainer, upgradeModuleDescriptor);
+            foreach (var setMigrationArgument in _interceptors)
+            {
+                await setMigrationArgument.PreUpgrade(moduleContainer, upgradeModuleDescriptor);
+                completed.Push(setMigrationArgument);
+            }
+        }
+        catch (Exception ex)
+        {
+            var failures = new List<Exception> { ex };
+            foreach (var interceptor in completed)
+            {
+                var aborted = interceptor as IPreUpgradeAbortedInterceptor;
+                if (aborted == null) continue;
+                try
+                {
+                    await aborted.PreUpgradeAborted(moduleContainer, upgradeModuleDescriptor);
+                }
+                catch (Exception abortEx)
+                {
+                    failures.Add(abortEx);
+                }
+            }
+
+            // The pre hook's own exception always comes first.
+            if (failures.Count > 1) throw new AggregateException(failures);
+            throw;
         }
     }
 
